On-screen buttons only hear about the mouse on the frame it goes down and the frame it comes up, so a button cannot react to being held, for example to show a description before the player commits. Let a press that stays on the same object for about half a second send `DoMouseHold` to the `SimpleButton` objects, once per press. Letting go early or sliding off must cancel it. Scripts should be able to adjust the delay and tell whether the latest press became a hold. Buttons without a `DoMouseHold` handler must keep working without errors, and press and release must behave as today.

`SendUIMessages` does its work only when `Input.GetMouseButtonDown(0)` or `Input.GetMouseButtonUp(0)` is true. On those frames it casts a ray from `battleCamera` into the static `hit` and passes the event on. Between the two frames `hit` still holds what the press landed on, but nothing records when it began. That missing start time, together with the lack of any check between the two frames, is the reason a button is never told that it is being held.

Each button could time itself from `DoMouseDown`, but then every one of them would need its own clock, its own ray and its own idea of what sliding off means. The press is already recognised centrally here, and the ray is already cast here, so I want the timing in the same place. Two private fields are enough: `pressed`, the transform the press landed on, and `pressStart`, the moment it began. They are set where `bUIClicked` is reset, because that code runs exactly once per press and `hit` is fresh at that point.

The message goes to every object tagged `SimpleButton`, as `DoMouseDown` does, instead of only to the object under the pointer. Some scripts elsewhere decide whether a click is theirs by comparing `MainGUI.hit.transform` with their own transform, and a hold handler can use the same test. That only works if `hit` still describes the press, so the check for the pointer's current position must not write to it. `SendMouseHoldMsg` therefore looks only at the returned value of its own cast, and `hit` keeps changing only on presses and releases as far as this class is concerned. Other scripts read `hit` too, so refreshing it every frame would be a risk with no gain.

Both casts have to agree on camera, mouse position and the reach of 100 units; otherwise a far object could be pressed and then immediately count as left. I move the cast into `RaycastMouse`, which returns the result, and assign that to `hit` in `SendUIMessages`. The press and release path gets the same ray with the same reach. A miss gives an empty result whose transform is null, so a press on empty space leaves `pressed` null and never turns into a hold.

Take a press on a button at 10.0 seconds, kept still and released at 11.2. Under the present lines the condition in `SendUIMessages` is true on two frames, the press and the release, and nothing is sent in the 1.2 seconds between. With `holdTime` at 0.5, the first frame at or after 10.5 passes the elapsed-time check, sets `bUIHeld` to true and sends `DoMouseHold`. It also clears `pressed` first, so the remaining 0.7 seconds send nothing more.

Now take a press at 10.0 that slides off the button at 10.3 and returns at 10.4. At 10.3 the current cast no longer gives the pressed transform, so `pressed` becomes null and coming back does not revive it; `bUIHeld` stays false. The same happens if the mouse is released at 10.3. I cancel at once instead of comparing only when the delay has run out, since otherwise a wander across other buttons would still count as a hold. The cost is one extra ray per frame, and only while a press is waiting.

The hold check runs in `Update` before `SendUIMessages`, so a press being timed is settled before a new one replaces it. The null check on `Main.main` needs care as well. While it is null, `Update` returns early and releases go unseen, so an old press could survive and fire as soon as play resumes with the button down again. Clearing `pressed` on that path closes the gap. If the pressed object is destroyed in the meantime, Unity's null comparison makes `pressed` read as null, and the wait ends by itself.

I measure with `Time.realtimeSinceStartup` instead of scaled time. The program has a pause dialog that probably stops the time scale, though that still has to be checked, and holding a button there should work the same way. The delay is a public static, `holdTime`, in keeping with the other shared fields, so a script that changes it changes it for every button.

`SendMessage` by default reports an error when no component handles the message, and existing buttons probably have no `DoMouseHold`. I pass `SendMessageOptions.DontRequireReceiver`, so they simply ignore it. A button that also acts on release can read `bUIHeld`, which stays set until the next press, to avoid treating the end of a hold as an ordinary click. The header comment describes only presses and releases, so it has to cover holds too.

A test should press a `SimpleButton` and keep the mouse still past `holdTime`, expecting exactly one `DoMouseHold`, `bUIHeld` true and `hit` still on the button. It should also cover an early release, a slide off and back, and a press on empty space, all expecting no message. One more case should hold a button without a handler and expect no error.

@@ -1,8 +1,10 @@
 /*
- * Sends left-mouse presses and releases to on-screen buttons each frame. On a press or release it
- * raycasts once from battleCamera into the static hit field, then messages SimpleButton objects
- * and calls the TinyGButton handlers. The fields are static so other scripts can read them, and
- * Update does nothing while Main.main is null.
+ * Sends left-mouse presses, releases and holds to on-screen buttons each frame. On a press or
+ * release it raycasts once from battleCamera into the static hit field, then messages SimpleButton
+ * objects and calls the TinyGButton handlers. A press that stays on one object for holdTime
+ * seconds also sends DoMouseHold to the SimpleButton objects, once, with hit still as the press
+ * left it. The public fields are static so other scripts can read them, and Update sends nothing
+ * while Main.main is null.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
      public static RaycastHit hit;
      public static GameObject blackCover; // for gui query
      public static Camera battleCamera;
+     public static bool bUIHeld; // DoMouseHold was sent for the latest press
+     public static float holdTime = 0.5f; // seconds a press must last to count as a hold
+     
+     Transform pressed; // what the press landed on, null once it can no longer become a hold
+     float pressStart;
      
      void Start()
      {
@@ -24,7 +31,13 @@
      // Update is called once per frame
      void Update()
      {
-        if (Main.main == null) return;
+        if (Main.main == null)
+        {
+            pressed = null; // an old press must not turn into a hold later
+            return;
+        }
+        
+        SendMouseHoldMsg(); // before a new press replaces the one being timed
         
         SendUIMessages();
      }
@@ -33,10 +46,7 @@
      {
           if(Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0))
           {
-              Ray ray = battleCamera.ScreenPointToRay(Input.mousePosition);
-              // The bool result is ignored; hit is simply overwritten each click, with a reach of
-              // up to 100 units.
-              Physics.Raycast(ray, out hit, 100); // get ray
+              hit = RaycastMouse(); // simply overwritten on each press and release
               
               // Both are called, and each checks its own button state, so only the one matching
               // this frame's event acts.
@@ -52,6 +62,9 @@
               // This is reset on each press. Because it is public static, a SimpleButton receiver
               // can set it to true to stop the TinyGButton dispatch below.
               bUIClicked = false;
+              bUIHeld = false;
+              pressed = hit.transform; // null when the press hit nothing
+              pressStart = Time.realtimeSinceStartup;
               foreach (GameObject mButton in GameObject.FindGameObjectsWithTag("SimpleButton"))
               {
                   mButton.SendMessage("DoMouseDown");
@@ -72,6 +85,38 @@
           }
      }
      
+     void SendMouseHoldMsg()
+     {
+          if (pressed == null) return;
+          
+          // Letting go, or sliding off the pressed object, ends the wait until the next press.
+          // hit is left alone here, so receivers can still compare it with themselves.
+          if (!Input.GetMouseButton(0) || RaycastMouse().transform != pressed)
+          {
+              pressed = null;
+              return;
+          }
+          
+          // Real time, so that a hold does not depend on the time scale.
+          if (Time.realtimeSinceStartup - pressStart < holdTime) return;
+          
+          pressed = null; // one hold per press
+          bUIHeld = true;
+          // A button without a DoMouseHold handler is not an error.
+          foreach (GameObject mButton in GameObject.FindGameObjectsWithTag("SimpleButton"))
+          {
+              mButton.SendMessage("DoMouseHold", SendMessageOptions.DontRequireReceiver);
+          }
+     }
+     
+     // What is under the mouse, up to 100 units away. On a miss the result's transform is null.
+     RaycastHit RaycastMouse()
+     {
+          RaycastHit found;
+          Physics.Raycast(battleCamera.ScreenPointToRay(Input.mousePosition), out found, 100);
+          return found;
+     }
+     
      void SendMouseUpMsg()
      {
           if (Input.GetMouseButtonUp(0))
